When a crash folder holds more than one dump, the parts of every dump are renamed with the part count of whichever dump was split last. The parts of the other dumps then claim the wrong total. A split failure is also mishandled. If the last dump fails, the good parts of earlier dumps are stranded in the folder. If an earlier dump fails, its raw dump and half-written parts are renamed and shipped with the rest. Each dump's parts should carry that dump's own total, and good parts should still be moved. A dump that fails should stay behind, without leftovers, so a later run can retry it.

Today ProcessCrashLogs walks the files of a GUID-named crash folder and calls SplitDumpFileAndDelete for every ".dmp". It assigns each result to the single variable totalFilesCount, so only the return value of the last dump survives the loop. That one number goes to RenameSplittedFilesAndMove. There, every file in the folder has the last n characters of its base name replaced by that number, where n is its digit count, and the extension becomes ".log". The parts of the first dump are therefore stamped with the count of the second.

Take a folder with dumps A and B, where A splits into three parts and B, the last one enumerated, into one. totalFilesCount ends at 1, so n is 1. Each of A's three part names gets its final character replaced by "1". If that suffix is the total the receiving side uses to reassemble a dump, as the rename logic suggests, A now claims one part while three exist.

Failures make it worse. If B fails, SplitDumpFileAndDelete returns -1, the count is at most zero, and only the lock is released. A's three parts stay in the folder unmoved. A has already been deleted, so on the next run nothing maps those parts to a count. They only leave with whatever count a later split of another dump happens to produce.

If instead A fails and B succeeds, the loop ends with B's count. RenameSplittedFilesAndMove then renames and moves everything in the folder, including A.dmp itself and A's half-written parts. The raw dump lands in the logs folder with a ".log" name, and the folder is deleted, so A is never retried.

The core fix is to remember, for each dump, which part files its split produced, together with that dump's own total. SplitDumpFileAndDelete already knows every part name it opens, because it builds them through FileUtils.CreateCompressedFileName and opens them with OpenIfExists. I let it take a List<string> from the caller and add compressFile.Name once per distinct part. The name is recorded before the write, so a part that an exception interrupts is still known.

The return contract stays as it is: the last part number, or -1 on failure with the dump kept. The method is private, so widening its signature touches no other file.

I considered recovering each part's dump from its file name instead. The caller cannot tell whether that is safe: the naming scheme lives in FileUtils, and the existing rename logic only relies on the trailing digits. Collecting the names at the point where they are created is exact and avoids parsing.

In ProcessCrashLogs, each successful dump's parts go into a per-folder Dictionary<string, int> keyed by part file name, with that dump's total as the value. totalFilesCount keeps meaning "the count of the last successful split". It no longer takes the -1 of a failed one, and it still serves as the fallback for files no split produced this run, such as parts left by an earlier run or other files sitting in the folder. Those keep exactly today's rename rule, so nothing is lost that is moved today.

An empty dump still returns 1 with no parts. totalFilesCount then becomes 1 and the folder is moved and deleted as before. A folder with no dumps, or where every dump fails, still has totalFilesCount at zero and only releases its lock, as today.

When a split fails, I delete the part files that split recorded and leave the dump alone. The split opens parts with OpenIfExists and seeks to their end, so a retry would otherwise append fresh gzip members after a partial first attempt. The existing stale-lock path handles that problem through DeletePartlySplittedFiles only after ten hours. Here the cleanup is immediate and limited to that dump's own parts.

A small helper does this deletion, looking each name up with TryGetItemAsync so a part that was never actually created is simply skipped. An exception there propagates to the existing empty catch around the whole loop, which matches how every other storage failure in ProcessCrashLogs is treated.

RenameSplittedFilesAndMove changes from one count to the dictionary plus a fallback count and a flag that says whether the folder is finished. Mapped parts are renamed with their own dump's total. Unmapped files are renamed with the fallback only when no dump failed; otherwise they stay, and the folder is deleted only in the no-failure case. Deleting it after a failure would destroy the dump that still needs to be split.

The digit-count and Substring logic moves, unchanged, into a per-file helper so it can be applied with a different total for each file. The zero-count branch that moves a file with its name untouched stays, although every total now reaching it is positive.

The lock handling is unchanged: the folder lock is released after the move in both cases. A folder kept after a failure is simply picked up again by the next ProcessCrashLogs run. Under the new code, the A-fails, B-succeeds example leaves A.dmp alone in the folder with no partial parts, moves B's part named with total 1, and keeps the folder. The B-fails example moves A's three parts, each stamped "3", removes B's partial parts and keeps B.dmp for the retry.

Several comments in ProcessCrashLogs describe the old single-count behaviour: that the last dump's count is the one passed on, that a -1 releases the lock without moving anything, and that every file is moved and the folder deleted. I rewrite them, along with the summaries of SplitDumpFileAndDelete and RenameSplittedFilesAndMove.

A test should place two dumps of clearly different sizes in one GUID folder and check that each dump's moved parts end with their own totals. It should also cover a dump that cannot be opened for reading, for example one held open exclusively. After processing, that dump should remain in its folder with no leftover parts, while the other dump's parts reach the logs folder.

@@ -96,9 +96,13 @@
 
                 foreach (var folder in folderList)
                 {
-                    // Reset for each folder; a value of zero or less, including the -1 returned by
-                    // a failed split, releases the lock without moving anything.
+                    // Reset for each folder; it stays zero until a dump in this folder is split
+                    // successfully, and while it is zero nothing is moved and only the lock is
+                    // released.
                     totalFilesCount = 0;
+                    // Each part produced in this run maps to the total part count of its own dump.
+                    var partTotals = new Dictionary<string, int>();
+                    var splitFailed = false;
                     var folderName = Path.GetFileName(folder.Path);
 
                     // Only folders named as a hyphenated GUID ("D" format: 8-4-4-4-12 hex digits)
@@ -130,9 +134,25 @@
                             continue;
                         }
 
-                        // With several dumps in one folder, the count from the last split dump is
-                        // the one passed on.
-                        totalFilesCount = await SplitDumpFileAndDelete(subFile, folder, localFolder);
+                        var partNames = new List<string>();
+                        var dumpTotal = await SplitDumpFileAndDelete(subFile, folder, localFolder, partNames);
+                        if (dumpTotal <= 0)
+                        {
+                            // The dump stays for a later run; its partial parts are removed now so
+                            // the retry does not append to them.
+                            splitFailed = true;
+                            await DeleteSplitParts(folder, partNames);
+                            continue;
+                        }
+                        // Every part of this dump is renamed with this dump's own total, however
+                        // many other dumps the folder holds.
+                        foreach (var partName in partNames)
+                        {
+                            partTotals[partName] = dumpTotal;
+                        }
+                        // Files that no split produced in this run, such as parts left by an
+                        // earlier run, take the count of the last successful split.
+                        totalFilesCount = dumpTotal;
                     }
 
                     // Nothing was split, so the folder is kept in place and only the lock is
@@ -142,9 +162,11 @@
                         await lockFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
                         continue;
                     }
-                    // Moves every file in the folder and deletes the folder before the lock is
-                    // released.
-                    await RenameSplittedFilesAndMove(folder, totalFilesCount);                          
+                    // Without a failed split every file is moved and the folder deleted; after a
+                    // failure only this run's parts are moved, and the failed dump and other files
+                    // stay in the folder for a later run. The lock is released afterwards in both
+                    // cases.
+                    await RenameSplittedFilesAndMove(folder, partTotals, totalFilesCount, !splitFailed);
                     await lockFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
                 }
 
@@ -450,10 +472,27 @@
         }
 
         /// <summary>
+        /// Deletes the named part files of one failed split from the crash folder; names with no
+        /// matching file are skipped.
+        /// </summary>
+        async private static Task DeleteSplitParts(StorageFolder folder, IEnumerable<string> partNames)
+        {
+            foreach (var partName in partNames)
+            {
+                var partItem = await folder.TryGetItemAsync(partName);
+                if (null != partItem)
+                {
+                    await partItem.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits one dump into gzip parts inside its own folder and returns the number of the last
-        /// part, or -1 on failure, in which case the dump is not deleted.
-        /// </summary>
-        async private static Task<int> SplitDumpFileAndDelete(StorageFile dumpFile, StorageFolder parentFolder, StorageFolder finalFolder)
+        /// part, or -1 on failure, in which case the dump is not deleted. The name of every part it
+        /// opens is added to partNames, also when the split fails.
+        /// </summary>
+        async private static Task<int> SplitDumpFileAndDelete(StorageFile dumpFile, StorageFolder parentFolder, StorageFolder finalFolder, List<string> partNames)
         {
             int compressFileNumbers; 
             try
@@ -487,6 +526,13 @@
                             compressFileNumbers++;
                             compressFileName = FileUtils.CreateCompressedFileName(fileName, compressFileNumbers, 1);
                             compressFile = await parentFolder.CreateFileAsync(compressFileName, CreationCollisionOption.OpenIfExists);
+                        }
+
+                        // Recorded before writing, so a part that a failed write leaves behind is
+                        // also known to the caller.
+                        if (!partNames.Contains(compressFile.Name))
+                        {
+                            partNames.Add(compressFile.Name);
                         }
 
                         using (var outputFileStream = await compressFile.OpenStreamForWriteAsync())
@@ -520,10 +566,11 @@
         }
 
         /// <summary>
-        /// Renames every file in the crash folder using the total part count, moves it into the
-        /// shared logs folder and then deletes the crash folder.
-        /// </summary>
-        async static private Task RenameSplittedFilesAndMove(StorageFolder crashFolder, int fileNumbers)
+        /// Renames each part listed in partTotals with its own dump's total part count and moves it
+        /// into the shared logs folder. Other files are renamed with otherFilesTotal and moved, and
+        /// the crash folder is deleted, only when moveOtherFiles is true; otherwise they stay.
+        /// </summary>
+        async static private Task RenameSplittedFilesAndMove(StorageFolder crashFolder, IDictionary<string, int> partTotals, int otherFilesTotal, bool moveOtherFiles)
         {
             var localFolder = ApplicationData.Current.LocalCacheFolder;
             // The logs folder is created on first use; if an item of that name exists but is not a
@@ -539,6 +586,34 @@
                 crashLogsFolder = crashLogsItem as StorageFolder;
             }
             var subFiles = await crashFolder.GetFilesAsync();
+            foreach (StorageFile subFile in subFiles)
+            {
+                int fileNumbers;
+                if (!partTotals.TryGetValue(subFile.Name, out fileNumbers))
+                {
+                    // After a failed split the failed dump and any file no split produced stay
+                    // behind for a later run.
+                    if (!moveOtherFiles)
+                    {
+                        continue;
+                    }
+                    fileNumbers = otherFilesTotal;
+                }
+                await MoveRenamedFile(subFile, crashLogsFolder, fileNumbers);
+            }
+            // The folder is deleted only when nothing has to stay; deleting it after a failed
+            // split would lose the dump that still has to be split.
+            if (moveOtherFiles)
+            {
+                await crashFolder.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+        }
+
+        /// <summary>
+        /// Moves one file into the logs folder, renamed with the given total part count.
+        /// </summary>
+        async private static Task MoveRenamedFile(StorageFile subFile, StorageFolder crashLogsFolder, int fileNumbers)
+        {
             int n = 0;
             if (fileNumbers != 0)
             {
@@ -546,24 +621,19 @@
                 // floor(0.477 + 1) = 1 and 12 gives floor(1.079 + 1) = 2.
                 n = Convert.ToInt32(Math.Floor(Math.Log10(Convert.ToDouble(fileNumbers)) + 1));
             }
-            foreach (StorageFile subFile in subFiles)
-            {
-                // n is zero only for a zero count, and then files are moved with their names
-                // unchanged.
-                if (n == 0)
-                {
-                    await subFile.MoveAsync(crashLogsFolder);
-                    continue;
-                }
-                var fileName = Path.GetFileNameWithoutExtension(subFile.Path);
-                // Replaces the last n characters of the base name with the total count and sets
-                // the .log extension; for example, with 12 parts the last two characters become
-                // "12".
-                fileName = fileName.Substring(0, fileName.Length - n) + fileNumbers.ToString() + ".log";
-                await subFile.MoveAsync(crashLogsFolder, fileName, NameCollisionOption.ReplaceExisting);
-            }
-            // Deleting the folder removes whatever files were not moved.
-            await crashFolder.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            // n is zero only for a zero count, and then the file is moved with its name
+            // unchanged.
+            if (n == 0)
+            {
+                await subFile.MoveAsync(crashLogsFolder);
+                return;
+            }
+            var fileName = Path.GetFileNameWithoutExtension(subFile.Path);
+            // Replaces the last n characters of the base name with the total count and sets
+            // the .log extension; for example, with 12 parts the last two characters become
+            // "12".
+            fileName = fileName.Substring(0, fileName.Length - n) + fileNumbers.ToString() + ".log";
+            await subFile.MoveAsync(crashLogsFolder, fileName, NameCollisionOption.ReplaceExisting);
         }
 
         /// <summary>
